The dozer always moves terrain both ways: under the shape, high ground is cut down and low ground is filled up to the target altitude. There is no way to carve a pit without also raising nearby hollows, or to build a plateau without shaving off the peaks. Let a caller limit a dozer to only lowering or only raising. Dozers that ask for neither must give the same terrain as today.

The loop that applies the shape touches a cell on two conditions only: its altitude differs from `fAltitude`, and the shape value `av` is not zero. Whether the cell lies above or below the target does not decide whether it moves. A full-strength cell takes `fAltitude` outright, and a weaker one goes into the pull from above or from below. So every stamp is a cut and a fill at once, and a user who wants only one of them has no setting for it.

The right place for the limit is that same condition, ahead of the full-strength shortcut. If I put it only in the `aa > fAltitude` branch, cells where `av` equals `ALTITUDE_MAXIMUM` would still be overwritten in the forbidden direction, and those are the very middle of the shape. Post-processing against a copy of the terrain would also work, but it costs a second datamap for what is a single comparison per cell.

For the interface I prefer a property on the dozer to another argument on `Execute`. That method already takes a long list, and `DozerDevice` calls it positionally in two places; those calls should compile and behave as they do now. `DozerDevice` holds its dozer in a member, so a property suits it, though the choice then stays in force between calls until it is set again. The default moves cells both ways, so nothing differs until a caller picks another value. An out-of-range value is clamped to the nearest defined one instead of raising an exception, because the dialog fills the shape type by casting a combo box index and a similar control for this would probably do the same. Offering the choice in the dialog is separate work.

Take a target of 50 and a full-strength cell at altitude 80. Today it becomes 50, and it still does by default or when only lowering; when only raising it stays at 80. A cell at 20 with a shape value of 50 becomes 50 - 30 * 0.5 = 35 today. It still gets 35 by default or when only raising, and stays at 20 when only lowering. I turn the setting into two local flags before the loop, so a change made from another thread while the rows are being processed cannot leave half the terrain treated one way and half the other. The class summary says that covered cells are pulled toward the altitude without qualification, so it needs a word about the restriction.

A test should pin down all three choices on a terrain with cells on both sides of the target, under full-strength and partial shape values, since those take different branches. It should check that cells on the excluded side keep their exact altitude, that an untouched dozer matches the both-ways choice, and that a cast of -1 ends up as the both-ways choice.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Stamps a blurred, rotated shape into the terrain and pulls the covered cells toward one
     /// altitude. The shape's own value (0 to 100) sets how strongly each cell is pulled.
+    /// DozeAction can restrict this to cells above or cells below that altitude.
     /// </summary>
     internal class Dozer
     {
@@ -129,7 +130,31 @@
         /// </summary>
         public static string[] ShapeTypeList = new string[] {"Circle", "Diamond", "Square", "Rectangle", "Triangle"};
 
+        /// <summary>
+        /// The directions in which cells may be moved toward the target altitude.
+        /// Level moves them both ways, Lower only cuts down and Raise only fills up.
+        /// </summary>
+        public enum EDozeAction : int {Level, Lower, Raise};
+
         #endregion
+
+        /// <summary>
+        /// Gets or sets the direction in which Execute may move cells.
+        /// A value outside the enumeration is clamped.
+        /// </summary>
+        public EDozeAction DozeAction
+        {
+            get { return(m_eDozeAction); }
+            set
+            {
+                if ((int )value < (int )EDozeAction.Level)
+                    value = EDozeAction.Level;
+                if ((int )value > (int )EDozeAction.Raise)
+                    value = EDozeAction.Raise;
+                m_eDozeAction = value;
+            }
+        }
+        private EDozeAction m_eDozeAction = EDozeAction.Level;
 
         /// <summary>
         /// Generates a multiple-cell shape and blends the shape terrain with the terrain dataset.
@@ -262,6 +287,10 @@
 
             // apply shape to the terrain
             BackgroundWorkerProgress.Report.SetReportProgressInterval(nl);
+            // The action is read once so that the whole terrain is treated the same way.
+            EDozeAction eDozeAction = m_eDozeAction;
+            bool bLower = (eDozeAction != EDozeAction.Raise);
+            bool bRaise = (eDozeAction != EDozeAction.Lower);
             // Only the terrain-sized window of the work grid is read. The margin exists only for
             // the rotation and the blur.
             for (y = 0; y < nl; y++)
@@ -271,7 +300,8 @@
                     av = at[y + oy][x + ox];
                     aa = ad[y][x];
                     if (aa != fAltitude &&	// fAltitude is change altitude and we do not want to change it anyway
-                        av != 0)			// a 0 value is not important; makes quicker execution
+                        av != 0 &&			// a 0 value is not important; makes quicker execution
+                        (aa > fAltitude ? bLower : bRaise))	// skip cells on the side that must not move
                     {
                         // A full-strength shape cell simply takes the target altitude.
                         if (av == ALTITUDE_MAXIMUM)
